The wizard page registry builds all sixteen pages at once, the first time anything touches it, so the main form and its tab pages must already exist at that moment. Every page pays its construction cost even if the user never visits it. Each page name also has to be kept in sync by hand across two long parallel switches, and a name missed in one of them fails silently. I want each page built only when it is first needed, and each page declared in exactly one place. Lookups, resets and the fallback for unknown names must behave as they do now.

Today WizardTabs holds sixteen static fields, each set by a field initializer such as objMainTab = new MainTab(). The first time any code touches the class, the runtime runs every one of those initializers in textual order. The header comment spells out the consequence: MainTab's constructor reads frmMain from Application.OpenForms, so the form and its tab pages must exist before the class is first used. The same holds for any other page constructor with a similar dependency. Every page is built up front, including the database pages for engines the user never picks.

The second weakness is structural. GetTabClass and ResetDataTab are two switches over the same constants, and each pairs a name with its field by hand. The class comment warns "When adding, removing or changing a tabpage update this class!", and the doc comment on Wizard_MainDatasourceTab explains what happens when the switches drift apart. A name missing from GetTabClass quietly resolves to the data source page. A name missing from ResetDataTab is quietly never reset. The two switches also list their cases in different orders: FormatSMSMessage comes before FormatEmailMessage in one and after it in the other, and the same goes for the two overview pages. That makes it hard to check by eye that the switches agree.

I want one table keyed by tab page name. Each entry knows how to build its page, how to flag that page for reset, and the instance once it exists. A static constructor registers every page once. GetTabClass and ResetDataTab then become short lookups into that table. Building happens on the first lookup of an entry, so MainTab is constructed only when something first asks for "tabMain" or resets it. That will normally be long after the main form is up.

The main obstacle is ResetData. The current code calls it on the concrete types, objMainTab.ResetData() and so on, and I don't want to assume it is declared on iTab. To keep each page's reset call strongly typed, registration is a small generic helper. It takes a Func<T> that builds the page and an Action<T> that resets it, with T constrained to iTab. The helper wraps them into a Func<iTab> and an Action<iTab> that casts back to T. A registration line then reads Register(Wizard_MainTab, () => new MainTab(), t => t.ResetData()). T is inferred from the factory lambda, so the reset lambda binds to the concrete ResetData exactly as the switch did. I constrain only to iTab, not to class as well, so this works whether iTab is an interface or a base class.

The code itself suggests an alternative: keep the sixteen fields and turn each into a lazily built property. That removes the eager construction but keeps two switches plus sixteen properties. The duplication would get worse, and it is the reason names drift. A single registration table also makes duplicates detectable. Dictionary.Add throws on a repeated key, so registering a name twice fails at startup instead of letting one case shadow another.

Lookup semantics have to stay identical. The switch compares strings exactly and case-sensitively. A Dictionary<string, ...> built with the default comparer does the same, so GetTabClass("tabmain") still misses and still returns the data source page. Null is the one trap. A switch on a null string simply reaches default, but Dictionary.TryGetValue(null, ...) throws ArgumentNullException. Both methods therefore test for null first. For GetTabClass, null or an unregistered name falls back to the "tabMainDatasource" entry, as the default case does now. For ResetDataTab it returns without doing anything, matching the empty default.

Identity also has to hold. The existing doc says GetTabClass always returns the same instance for a name, and ResetDataTab must act on that same instance so the flag is seen when the page is shown again. Each entry stores its Instance the first time it is built. Both methods go through one helper that builds on a null Instance and then returns the stored one. A page is therefore constructed at most once per process, and its reset flag lands on the object the wizard actually displays. That also keeps the promise that event handlers wired in a constructor, as MainTab's are, are attached only once.

ResetDataTab on a page that has not been built yet needs a decision. I could skip it, since an unbuilt page has no stale data. But I can't be sure that a freshly constructed page reloads on its first Initialize without the flag. Today the flag is always set on an existing object. The faithful choice is to build the page if needed and then call its reset. For example, ResetDataTab("tabRecordsOverview") from the Access, CSV, Excel or MySQL pages currently sets the flag on a page built at startup. Under the new lines it builds the records overview page on that call if it doesn't exist yet, then sets the same flag.

Two examples with values. GetTabClass("tabLDAP"), as the data source page calls it, currently returns the LDAPTab field created when the class was first touched. Under the new lines it finds the "tabLDAP" entry, constructs LDAPTab on this first call, stores it, and returns it. Later calls return that same object. GetTabClass("nosuchtab") currently returns objMainDatasourceTab through default. Under the new lines the lookup misses, the code takes the "tabMainDatasource" entry, builds that page if needed, and returns it. Callers get the same page as before.

What changes observably is timing. Constructors used to run all together and in textual order. Now each runs when its page is first requested, in whatever order the user navigates. Pages probably do not rely on one another's constructors having run, since they reach each other only through GetTabClass and ResetDataTab. That is still worth checking for any page whose constructor touches shared form controls. A constructor exception also moves. It used to surface as a TypeInitializationException on first use of WizardTabs and leave the class unusable. Now it surfaces from the lookup that first needs that page. The static constructor itself only registers lambdas and cannot fail unless a name is registered twice.

Everything stays on the UI thread in a WinForms wizard, so the unsynchronised null check in the build helper is fine. I won't add locking for a single-threaded caller.

The file needs System for Func and Action and System.Collections.Generic for Dictionary. It has no usings today, so I add both ahead of the namespace. The public constants keep their names and values, because the calling pages pass string literals such as "tabRecordsOverview" and @"tabMySQL". Several comments become false and need mending: the file header about static field initializers, the "IMPORTANT" note, the doc comment about case labels in both switches, and the comments inside the two methods. The note about constructors running once moves to the registration table.

A test should pin down several things. Every constant resolves to a non-null page whose type matches the name. Two calls with the same name return the same reference. A null name, a wrong-case name and an unknown name all return the same instance as "tabMainDatasource". ResetDataTab with null or an unknown name does not throw. ResetDataTab on a fresh name, followed by GetTabClass with that name, yields the instance that received the flag. Looking up one page does not construct the others, which is the point of the change.

@@ -2,10 +2,14 @@
  * Keeps a single instance of each wizard page for the whole session and looks pages up by tab page
  * name. Pages navigate through GetTabClass, as MainTab does by returning
  * GetTabClass("tabMainDatasource") from GetNextPage, and ResetDataTab flags a page so that its
- * next Initialize reloads. All instances are built by static field initializers on first use of
- * the class. MainTab's constructor reads frmMain from Application.OpenForms, so that form and its
- * tab pages must exist by then.
+ * next Initialize reloads. Every page is registered once, by name, in the static constructor, and
+ * each instance is built the first time its name is looked up or reset. MainTab's constructor
+ * reads frmMain from Application.OpenForms, so that form and its tab pages must exist by the time
+ * "tabMain" is first requested.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelmeTro.Forms
 {
 	/// <summary>
@@ -14,12 +18,12 @@
 	public static class WizardTabs
 	{
 		//All tabpages on the wizard
-		//IMPORTANT: When adding, removing or changing a tabpage update this class!
+		//IMPORTANT: When adding, removing or changing a tabpage update the constants below and
+		//its single registration in the static constructor.
 		public const string Wizard_MainTab =						"tabMain";
 		/// <summary>
-		/// Each value is a case label in both GetTabClass and ResetDataTab. A name left out of
-		/// GetTabClass resolves to the data source page, and a name left out of ResetDataTab is
-		/// never reset.
+		/// Each value is registered exactly once in the static constructor. GetTabClass resolves a
+		/// name that is not registered to the data source page, and ResetDataTab ignores it.
 		/// </summary>
 		public const string Wizard_MainDatasourceTab =				"tabMainDatasource";
 		public const string Wizard_DbEngineSelectTab =				"tabDbEngineSelect";
@@ -38,77 +42,80 @@
 		public const string Wizard_SendSMSMessagesTab =				"tabSendSMSMessages";
 		public const string Wizard_GenericDatabaseTab =				"tabGenericDatabase";
 
-		//Tab pages
-		static MainTab					objMainTab = new MainTab();
+		//Tab pages, keyed by tab page name (exact, case-sensitive match)
+		static readonly Dictionary<string, TabEntry> dicTabs = new Dictionary<string, TabEntry>();
+
 		/// <summary>
-		/// Static initializers run once, in textual order, so each page's constructor runs a single
-		/// time per process. Event handlers wired in a constructor, as MainTab does, are therefore
-		/// attached only once.
+		/// One registered page: how to build it, how to flag it for reset, and the instance once it
+		/// has been built. The instance is built at most once per process, so event handlers wired
+		/// in a constructor, as MainTab does, are attached only once.
 		/// </summary>
-		static MainDatasourceTab		objMainDatasourceTab = new MainDatasourceTab();
-		static DbEngineSelectTab		objDbEngineSelectTab = new DbEngineSelectTab();
-		static ExcelTab					objExcelTab = new ExcelTab();
-		static RecordsOverviewTab		objRecordsOverviewTab = new RecordsOverviewTab();
+		private sealed class TabEntry
+		{
+			public Func<iTab> Create;
+			public Action<iTab> Reset;
+			public iTab Instance;
+		}
 
-		static MSSQLTab					objMSSQLTab = new MSSQLTab();
-		static CSVTab					objCSVTab = new CSVTab();
-		static LDAPTab					objLDAPTab = new LDAPTab();
-		static MySQLTab					objMySQLTab = new MySQLTab();
-		static GenericDatabaseTab		objGenericDatabaseTab = new GenericDatabaseTab();
-		static AccessTab				objAccessTab = new AccessTab();
-		static SMSMessagesOverviewTab	objSMSMessagesOverviewTab = new SMSMessagesOverviewTab();
-		static EmailMessagesOverviewTab	objEmailMessagesOverviewTab = new EmailMessagesOverviewTab();
-		static FormatSMSMessageTab		objFormatSMSMessageTab = new FormatSMSMessageTab();
-		static FormatEmailMessageTab	objFormatEmailMessageTab = new FormatEmailMessageTab();
-		static SendSMSMessagesTab		objSendSMSMessagesTab = new SendSMSMessagesTab();
+		/// <summary>
+		/// Registers every wizard page once. Registering the same name twice throws here.
+		/// </summary>
+		static WizardTabs()
+		{
+			Register(Wizard_MainTab, () => new MainTab(), t => t.ResetData());
+			Register(Wizard_MainDatasourceTab, () => new MainDatasourceTab(), t => t.ResetData());
+			Register(Wizard_DbEngineSelectTab, () => new DbEngineSelectTab(), t => t.ResetData());
+			Register(Wizard_ExcelTab, () => new ExcelTab(), t => t.ResetData());
+			Register(Wizard_RecordsOverviewTab, () => new RecordsOverviewTab(), t => t.ResetData());
+
+			Register(Wizard_MSSQLTab, () => new MSSQLTab(), t => t.ResetData());
+			Register(Wizard_CSVTab, () => new CSVTab(), t => t.ResetData());
+			Register(Wizard_LDAPTab, () => new LDAPTab(), t => t.ResetData());
+			Register(Wizard_MySQLTab, () => new MySQLTab(), t => t.ResetData());
+			Register(Wizard_GenericDatabaseTab, () => new GenericDatabaseTab(), t => t.ResetData());
+			Register(Wizard_AccessTab, () => new AccessTab(), t => t.ResetData());
+			Register(Wizard_SMSMessagesOverviewTab, () => new SMSMessagesOverviewTab(), t => t.ResetData());
+			Register(Wizard_EmailMessagesOverviewTab, () => new EmailMessagesOverviewTab(), t => t.ResetData());
+			Register(Wizard_FormatSMSMessageTab, () => new FormatSMSMessageTab(), t => t.ResetData());
+			Register(Wizard_FormatEmailMessageTab, () => new FormatEmailMessageTab(), t => t.ResetData());
+			Register(Wizard_SendSMSMessagesTab, () => new SendSMSMessagesTab(), t => t.ResetData());
+		}
+
+		/// <summary>
+		/// Adds one page to the table without building it.
+		/// </summary>
+		private static void Register<T>(string strTabName, Func<T> create, Action<T> reset) where T : iTab
+		{
+			TabEntry objEntry = new TabEntry();
+			objEntry.Create = () => create();
+			objEntry.Reset = t => reset((T)t);
+			dicTabs.Add(strTabName, objEntry);
+		}
+
+		/// <summary>
+		/// Builds the page on first use and returns the same instance afterwards.
+		/// </summary>
+		private static iTab GetInstance(TabEntry objEntry)
+		{
+			if (objEntry.Instance == null)
+				objEntry.Instance = objEntry.Create();
+			return objEntry.Instance;
+		}
 		
 		
 		/// <summary>
 		/// Always returns the same instance for a name, so each page's state lasts for the whole
-		/// session.
+		/// session. The page is built on the first call for its name.
 		/// </summary>
 		public static iTab GetTabClass(string strTabName)
 		{
-			// Matching is exact and case-sensitive, and a null name reaches default:
-			// GetTabClass("tabmain") returns the data source page, not MainTab.
-			switch (strTabName)
-			{
-				case Wizard_MainTab:
-					return objMainTab;
-				case Wizard_MainDatasourceTab:
-					return objMainDatasourceTab;
-				case Wizard_DbEngineSelectTab:
-					return objDbEngineSelectTab;
-				case Wizard_ExcelTab:
-					return objExcelTab;
-                case Wizard_RecordsOverviewTab:
-					return objRecordsOverviewTab;
-				case Wizard_MSSQLTab:
-					return objMSSQLTab;
-				case Wizard_CSVTab:
-					return objCSVTab;
-				case Wizard_LDAPTab:
-					return objLDAPTab;
-				case Wizard_MySQLTab:
-					return objMySQLTab;
-				case Wizard_GenericDatabaseTab:
-					return objGenericDatabaseTab;
-				case Wizard_AccessTab:
-					return objAccessTab;
-				case Wizard_FormatSMSMessageTab:
-					return objFormatSMSMessageTab;
-				case Wizard_FormatEmailMessageTab:
-					return objFormatEmailMessageTab;
-				case Wizard_EmailMessagesOverviewTab:
-					return objEmailMessagesOverviewTab;
-				case Wizard_SMSMessagesOverviewTab:
-					return objSMSMessagesOverviewTab;
-				case Wizard_SendSMSMessagesTab:
-					return objSendSMSMessagesTab;
-				// An unknown name falls back to the data source page instead of returning null.
-				default:
-					return objMainDatasourceTab;
-			}
+			// Matching is exact and case-sensitive: GetTabClass("tabmain") returns the data source
+			// page, not MainTab. A null or unknown name falls back to the data source page instead
+			// of returning null.
+			TabEntry objEntry;
+			if (strTabName == null || !dicTabs.TryGetValue(strTabName, out objEntry))
+				objEntry = dicTabs[Wizard_MainDatasourceTab];
+			return GetInstance(objEntry);
 		}
 
 		/// <summary>
@@ -119,62 +126,13 @@
 			// Only a flag is set here, and the page's data is rebuilt when the page is next
 			// initialized. For MainTab, the following Initialize clears the channel combo,
 			// recounts the channels and rereads the stored settings.
-			switch (strTabName)
-			{
-				case Wizard_MainTab:
-					 // Acts on the same instance that GetTabClass returns for this name, so the
-					 // flag is seen when that page is shown again.
-					 objMainTab.ResetData();
-					break;
-				case Wizard_MainDatasourceTab:
-					objMainDatasourceTab.ResetData();
-					break;
-				case Wizard_DbEngineSelectTab:
-					objDbEngineSelectTab.ResetData();
-					break;
-				case Wizard_ExcelTab:
-					objExcelTab.ResetData();
-					break;
-                case Wizard_RecordsOverviewTab:
-					objRecordsOverviewTab.ResetData();
-					break;
-				case Wizard_MSSQLTab:
-					objMSSQLTab.ResetData();
-					break;
-				case Wizard_CSVTab:
-					objCSVTab.ResetData();
-					break;
-				case Wizard_LDAPTab:
-					objLDAPTab.ResetData();
-					break;
-				case Wizard_MySQLTab:
-					objMySQLTab.ResetData();
-					break;
-				case Wizard_GenericDatabaseTab:
-					objGenericDatabaseTab.ResetData();
-					break;
-				case Wizard_AccessTab:
-					objAccessTab.ResetData();
-					break;
-				case Wizard_FormatEmailMessageTab:
-					objFormatEmailMessageTab.ResetData();
-					break;
-				case Wizard_FormatSMSMessageTab:
-					objFormatSMSMessageTab.ResetData();
-					break;
-				case Wizard_SMSMessagesOverviewTab:
-					objSMSMessagesOverviewTab.ResetData();
-					break;
-				case Wizard_EmailMessagesOverviewTab:
-					objEmailMessagesOverviewTab.ResetData();
-					break;
-				case Wizard_SendSMSMessagesTab:
-					objSendSMSMessagesTab.ResetData();
-					break;
-				// Names with no case here are ignored.
-				default:
-					break;
-			}
+			// Null or unregistered names are ignored.
+			TabEntry objEntry;
+			if (strTabName == null || !dicTabs.TryGetValue(strTabName, out objEntry))
+				return;
+			// Acts on the same instance that GetTabClass returns for this name, building it first
+			// if needed, so the flag is seen when that page is shown.
+			objEntry.Reset(GetInstance(objEntry));
 		}
 	}
 }
